The editing commands in the command holder (cut, copy, paste, delete, undo and redo) are plain unnamed commands with no keyboard shortcuts. The main window binds handlers to cut, copy and delete, but Ctrl+X, Ctrl+C, Del and the other usual keys never reach those handlers unless someone declares a key binding by hand, and menu items bound to them show no shortcut text. These six commands should answer the standard editing keys wherever a window binds them, and show those keys in menus, without changing which command objects callers read or how text controls behave.

Every field in this class is built with the parameterless RoutedCommand constructor. For Cut, Copy, Paste, Delete, Undo and Redo that means an empty Name, no OwnerType and an empty InputGestures collection. Their own doc comments say so: they are deliberately separate from the ApplicationCommands equivalents, so the built-in text-control handling does not trigger them, and the standard shortcuts do not trigger them either unless an InputBinding is added. The main window registers CommandBindings for MyCommands.Cut, MyCommands.Copy and MyCommands.Delete with Cut_Executed, Copy_Executed and Delete_Executed, so the window clearly means to handle these actions. Without gestures on the commands, though, the keyboard path to those handlers is missing.

WPF already has a mechanism for this. When a key press bubbles to an element, CommandManager looks first at that element's InputBindings and class bindings. It then checks the commands in the element's CommandBindings against each command's own InputGestures. A RoutedCommand built with a name, an owner type and an InputGestureCollection therefore works with keys wherever a CommandBinding for it exists, with no extra markup. A MenuItem whose Command is such a RoutedCommand also takes its InputGestureText from the first KeyGesture, so the menus pick up the shortcut text for free.

I weighed two other approaches that the code hints at. The comments suggest declaring InputBindings where the commands are used. That would mean repeating the same six KeyBindings in every window that binds them, and menu items would still show no shortcut text. Switching the fields to the ApplicationCommands instances would change object identity. The window's handlers would then compete with TextBox's own clipboard and undo handling, which the comments say the separation exists to avoid. So the fix belongs in how these six fields are constructed. The fields stay RoutedCommand typed and keep their names, and each stays a single object built once at type initialization, so every CommandBinding and x:Static reference still matches by reference.

To keep the declarations readable I want one small private static factory. It takes a name and a params array of KeyGesture and returns a RoutedCommand owned by typeof(MyCommands), with an InputGestureCollection built from that array. InputGestureCollection accepts an IList, and an array qualifies. Everything it needs, including KeyGesture, Key and ModifierKeys, already lives in System.Windows.Input, which the file imports. A static method can be called from field initializers whatever its position in the class, so I put it in its own region at the end and leave the existing regions as they are. Each Name matches its field name.

For the gestures I follow the usual platform set. Cut gets Ctrl+X and Shift+Delete, Copy gets Ctrl+C and Ctrl+Insert, and Paste gets Ctrl+V and Shift+Insert. Delete gets Del with no modifier, Undo gets Ctrl+Z and Redo gets Ctrl+Y. A bare Delete is accepted by KeyGesture's validation, because among keys without Control, Alt or Windows only letters and digits are rejected. The other pairs all carry Control or Shift with non-letter keys, or Control with letters, so none of them throws during type initialization. That matters here, because a throw at that point would break every command in the class.

Focus needs some thought. When a TextBox has focus, it handles Ctrl+C, Ctrl+Z and Del itself through its class bindings to ApplicationCommands and EditingCommands. It marks the key handled, so the key never bubbles to the window, and text editing behaves exactly as it does today. Only keys that the focused control leaves unhandled reach the window's bindings for the MyCommands instances. Paste, Undo and Redo are not bound in the main window's registrations that I know of. Their gestures stay inert until some element binds them, because the gesture lookup only considers commands in CommandBindings on the route. If some XAML already declares a KeyBinding for one of these commands, instance InputBindings are probably checked first and mark the key handled, so the handler should not run twice. That still has to be checked against the views.

Here are two concrete cases. Suppose focus is on a non-text element inside the main window and the user presses Ctrl+C. Today the key finds no binding for MyCommands.Copy, so Copy_Executed never runs. With the new construction, MyCommands.Copy.InputGestures holds Ctrl+C, the window's CommandBinding for it matches, and Copy_Executed runs whenever Copy_Enabled allows it. Now suppose a TextBox has focus and the user presses Ctrl+C. The TextBox copies its selection through ApplicationCommands.Copy under both the old and the new code, and the window handler is not involved.

Three comments become false and need mending. The file header says the class holds no logic. It now has one factory, and its editing commands carry shortcuts. The comment on the Cut group says the standard shortcuts do not trigger those commands. The Undo/Redo comment needs a word on the new gestures. The comment before ConnectDisconnect claims every field uses the parameterless constructor with no name, owner type or gestures, which must now exclude the six editing commands. The remaining comments describe construction that stays the same, so they can stand.

Callers will notice three things. The standard keys now invoke the bound handlers. Menu items show shortcut text. The six commands report Name values such as "Cut" and OwnerType MyCommands where both were empty before. Every existing CommandBinding line still compiles and binds the same instance.

A test should pin down four things. MyCommands.Copy.InputGestures contains a KeyGesture for Key.C with ModifierKeys.Control. MyCommands.Delete holds Key.Delete with no modifiers. Name and OwnerType are set on all six editing commands. A field such as ConnectDisconnect still has an empty InputGestures collection. It should also confirm that reading MyCommands.Cut twice returns the same reference.

@@ -1,11 +1,12 @@
 /*
  * Declares a holder of static RoutedCommand instances that menus, buttons or key bindings can
  * reference, for example from XAML through x:Static. A window attaches handlers to them with
- * CommandBinding entries. The class holds no logic, and each field is built once when the type
- * initializes. A command does nothing until an element on the route from the command target up to
- * the root has a CommandBinding for that exact instance. Matching is by object reference, so the
- * binding and the invoking control must read the same field. The regions only group fields in the
- * editor.
+ * CommandBinding entries. Apart from one small factory for the editing commands the class holds no
+ * logic, and each field is built once when the type initializes. A command does nothing until an
+ * element on the route from the command target up to the root has a CommandBinding for that exact
+ * instance. Matching is by object reference, so the binding and the invoking control must read the
+ * same field. The editing commands carry the usual keyboard shortcuts, so a key press that bubbles
+ * up to an element binding one of them invokes it. The regions only group fields in the editor.
  */
 using System.Windows.Input;
 
@@ -20,25 +21,37 @@
 
         /// <summary>
         /// These four are new objects, distinct from ApplicationCommands.Cut, Copy, Paste and
-        /// Delete. The built-in handling in text controls and the standard keyboard shortcuts don't
-        /// trigger them unless an InputBinding is added.
-        /// </summary>
-        public static RoutedCommand Cut = new RoutedCommand();
-        public static RoutedCommand Copy = new RoutedCommand();
-        public static RoutedCommand Paste = new RoutedCommand();
-        public static RoutedCommand Delete = new RoutedCommand();
+        /// Delete, so the built-in handling in text controls does not trigger them. They carry the
+        /// standard shortcuts themselves: when a key press is not handled by the focused control
+        /// and bubbles to an element with a CommandBinding for one of them, the gesture invokes it,
+        /// and a MenuItem bound to it shows the shortcut text.
+        /// </summary>
+        public static RoutedCommand Cut = WithGestures("Cut",
+            new KeyGesture(Key.X, ModifierKeys.Control),
+            new KeyGesture(Key.Delete, ModifierKeys.Shift));
+        public static RoutedCommand Copy = WithGestures("Copy",
+            new KeyGesture(Key.C, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Control));
+        public static RoutedCommand Paste = WithGestures("Paste",
+            new KeyGesture(Key.V, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Shift));
+        public static RoutedCommand Delete = WithGestures("Delete",
+            new KeyGesture(Key.Delete));
 
         /// <summary>
         /// These are also separate from ApplicationCommands.Undo and Redo, so a TextBox does not
-        /// handle them with its own undo stack.
-        /// </summary>
-        public static RoutedCommand Undo = new RoutedCommand();
-        public static RoutedCommand Redo = new RoutedCommand();
-
-        /// <summary>
-        /// Each field gets its own RoutedCommand made with the parameterless constructor, so it has
-        /// no name, owner type or input gestures. Any shortcut key has to come from an InputBinding
-        /// declared where the command is used.
+        /// handle them with its own undo stack. Like the four above they carry the standard
+        /// shortcuts, which reach them only once the focused control leaves the key unhandled.
+        /// </summary>
+        public static RoutedCommand Undo = WithGestures("Undo",
+            new KeyGesture(Key.Z, ModifierKeys.Control));
+        public static RoutedCommand Redo = WithGestures("Redo",
+            new KeyGesture(Key.Y, ModifierKeys.Control));
+
+        /// <summary>
+        /// Except for the six editing commands above, each field gets its own RoutedCommand made
+        /// with the parameterless constructor, so it has no name, owner type or input gestures. Any
+        /// shortcut key for these has to come from an InputBinding declared where the command is used.
         /// </summary>
         public static RoutedCommand ConnectDisconnect = new RoutedCommand();
         public static RoutedCommand ConnectAs = new RoutedCommand();
@@ -408,5 +421,16 @@
         /// </summary>
         public static RoutedCommand ServerListCommand1 = new RoutedCommand();
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a named RoutedCommand owned by this class whose InputGestures hold the given
+        /// key gestures, so that a CommandBinding for it also answers those keys.
+        /// </summary>
+        private static RoutedCommand WithGestures(string name, params KeyGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(MyCommands), new InputGestureCollection(gestures));
+        }
+        #endregion
     }
 }
